An update run does not always end sensibly. If the platform never reports a request as done or failed, polling goes on forever. If the user cancels while the query is under way, the run still counts every selected invoice as failed and opens the finish popup. Several failures give no reason at all.

A run should give up waiting after 1800 seconds, notice a cancel promptly and then end without counts or popups. Whenever invoices are reported as failed, FailedMsg should say why, so the user knows whether to retry.

The polling loop in QueryInvoices sleeps for five seconds, asks for the status with DZDZ_CX, and repeats until stateAction holds one of four codes. Only a "0000" key, a "0001" key or a cancel changes stateAction there. If the platform keeps answering with neither key, or with nothing, the loop has no other way out, and the comment above it says as much. The worker then stays busy for as long as the process lives or until somebody cancels.

Cancelling is no clean way out either. On a cancel the loop sets "1008", the download block is skipped because it wants "0000", and QueryInvoices returns false. DoWork looks at CancellationPending only inside the branch where QueryInvoices returned true, so a cancelled query falls into the else branch, which is written for real failures.

Take three selected invoices and a cancel during polling. Under the present lines the else branch adds rows "0001", "0002" and "0003", sets SuccessNum to 0 and FailedNum to 3, and then IsOpenUpdateFinish and IsOpenShowDetails both become true. The user asked to stop and is told that three invoices failed. With the check moved directly after the call to QueryInvoices, the same input returns from DoWork before any count, row or popup flag is written.

Moving that one check is enough, and I prefer it to a richer result type for QueryInvoices. Every cancel noticed inside the query already ends in false, and the worker itself remembers that a cancel was requested. An enum with a cancelled member would repeat what CancellationPending says and would force a change at each early return. One check after the call also covers a cancel that coincides with a submit error or an exception, where the return value alone would look like a failure.

I do not extend the check past the save. Once SaveFindResults has run, the database may already have changed, and the counts are then worth showing even if a cancel arrives late. The existing order, in which the cancel is looked at before the save and not after it, is therefore right and stays.

For the time limit the class already has the pieces: a System.Timers.Timer field, queryTime with a starting value of 1800, and Timer_Elapsed, which lowers it by one. The polling loop simply never reads queryTime. A Stopwatch local to the loop would be a little shorter, but it would leave a second, idle notion of query time beside it. I use the existing countdown with a one-second interval, which makes 1800 mean half an hour.

The countdown has to begin again for each request, since the same view model can start more than one run. So the starting value becomes a constant, and a start method resets queryTime before creating the timer. Stopping belongs in a finally on QueryInvoices, because that method has many returns and a catch. Stopping must also cope with no timer, as the password check or the submit may return before polling starts. The field is written on the timer's thread and read on the worker's, so it becomes volatile.

Where the limit is tested matters. If it were tested before the status query, an answer that became ready during the last wait would be thrown away. I test it after the query, and only when neither "0000" nor "0001" was seen, so a request that completes at the last moment is still downloaded. On expiry the method sets a message and returns false. With a wait of five seconds between queries, a silent platform is asked about 360 times at most, fewer if the calls themselves are slow.

This limits the loop, not a single call. If DZDZ_CX itself blocks, nothing here can interrupt it, and any timeout on the request has to live in the business logic, which I would still have to check. The limit is then noticed as soon as the call returns.

The five-second sleep also delays a cancel by up to five seconds, during which IsBusy stays true. I split the wait into steps of 200 milliseconds and look at CancellationPending before each, so the loop normally reacts within about a fifth of a second. The rhythm of the status queries stays the same, at 25 steps of 200 milliseconds, so the platform sees no more traffic than now.

Then there are the reasons. A rejected submit, an empty parse result and an exception all return false without touching FailedMsg, and the save-failure branch of DoWork writes no message either. I give the submit, the time limit and the empty result their own texts at the place where each is known. For the rest, the code that lists every invoice as failed takes a fallback text and uses it only when FailedMsg is empty, so a message from the password check or the "0001" answer is never overwritten.

That listing exists twice in DoWork today, once for a failed query and once for a failed save, with the same row format. Putting it in one method gives the fallback a single home and keeps the two branches from drifting apart. It adds through the detailsCollection field, as the query branch does now, and the assignment to DetailsCollection further down still tells the view about the rows.

A partial result needs a reason as well. If A1, A2 and A3 are selected and the platform returns A1 and A4, the present lines give SuccessNum 1 and FailedNum 2, with rows for A2 and A3 but an empty FailedMsg. The new lines give the same counts and rows and add a message that the platform did not return the listed invoices. When every selected invoice is found, no row is added and FailedMsg stays empty.

Tests should pin down four things. A cancel during polling leaves both popup flags and the counts untouched. A platform that never answers ends in the timeout message with every selected invoice listed, and a second run gets the full 1800 seconds again. A "0001" message survives the fallback. A failed save reports its own reason. The view model creates its helpers itself, so such tests probably need a way to substitute them, and a shorter limit, before they are practical.

@@ -3,10 +3,11 @@
  * SetDataSourceValue fills the grid with all rows selected. The check-all command and
  * DataGridSourceUpdated keep SelectedDC, keyed by fpcode_ID, in step with each row's Selected
  * flag. OkCommand starts a BackgroundWorker that runs QueryInvoices (password check, submit, poll
- * every five seconds, download and parse), then SaveFindResults (build and run SQL), sharing the
- * parsed invoices through findResults. It then compares selected and found keys to set SuccessNum,
- * FailedNum and the failure rows. Cancel and Finish request cancellation, which the work checks
- * between steps, and close the dialog with false or true.
+ * every five seconds for at most 1800 seconds, download and parse), then SaveFindResults (build
+ * and run SQL), sharing the parsed invoices through findResults. It then compares selected and
+ * found keys to set SuccessNum, FailedNum, FailedMsg and the failure rows. Cancel and Finish
+ * request cancellation, which the work checks between steps and while waiting, and close the
+ * dialog with false or true. A run cancelled before the save ends without counts or popups.
  */
 namespace LannoRel.ViewModel
 {
@@ -210,6 +211,10 @@
 		/// </summary>
 		private string failedMsg;
 
+		/// <summary>
+		/// Says why invoices are reported as failed. It stays empty when every selected invoice
+		/// was updated.
+		/// </summary>
 		public string FailedMsg
 		{
 			get { return this.failedMsg; }
@@ -310,17 +315,19 @@
                 this.failedMsg = string.Empty;
                 //更新明细集合
                 this.detailsCollection = new ObservableCollection<VatInvoice>();
+                bool isFound = this.QueryInvoices();
+                // A cancelled query also returns false, so the cancel is checked before the result
+                // is looked at. A cancel seen here ends the run with no counts, no failure rows
+                // and no popup.
+                if (this.bgWorker.CancellationPending == true)
+                {//取消查询
+                    return;
+                }
                 // Three outcomes: the query fails, so every selected invoice is a failure row; the
                 // query works but the save fails, with the same result; or both work, and keys are
                 // compared to split successes from failures.
-                if (this.QueryInvoices())
-                {
-                    // A cancel seen between query and save ends the run with no counts and no
-                    // finish popup.
-                    if (this.bgWorker.CancellationPending == true)
-                    {//取消查询
-                        return;
-                    }
+                if (isFound)
+                {
                     #region "进行更新"
                     if (this.SaveFindResults() == true)
                     {//更新成功
@@ -348,35 +355,22 @@
                             // list the field holds.
                             this.DetailsCollection.Add(new VatInvoice { fp_dm = index.ToString().PadLeft(4, '0'), fp_no = key });
                         }
+                        // index counts the failure rows, so a run that found every selected
+                        // invoice leaves FailedMsg empty.
+                        if (index > 0) this.FailedMsg = "平台未返回明细中的发票！";
                     }
                     else
                     {
-                        int index = 0;
-                        foreach (var m in this.SelectedDC.Values)
-                        {
-                            index++;
-                            this.DetailsCollection.Add(new VatInvoice { fp_dm = index.ToString().PadLeft(4, '0'), fp_no = m.fp_dm + m.fp_no });
-                        }
-                        SuccessNum = 0;
-                        // Every selected invoice is counted as failed here; any positive count
-                        // shows the details button.
-                        FailedNum = this.DetailsCollection.Count;
+                        this.FailAllSelected("保存发票数据失败！");
                     }
                     #endregion
                 }
                 else
                 {
-                    int index = 0;
-                    foreach (var m in this.SelectedDC.Values)
-                    {
-                        index++;
-                        this.detailsCollection.Add(new VatInvoice { fp_dm = index.ToString().PadLeft(4, '0'), fp_no = m.fp_dm + m.fp_no });
-                    }
-                    SuccessNum = 0;
-                    FailedNum = this.detailsCollection.Count;
+                    this.FailAllSelected("查询或下载发票失败！");
                 }
                 // The finish popup opens whenever the run gets this far, including when every
-                // invoice failed; FailedMsg may carry the reason from QueryInvoices.
+                // invoice failed; FailedMsg then carries the reason.
                 this.IsOpenUpdateFinish = true;
                 // Assigning the property raises the notification that makes the view show this
                 // run's rows before the popup opens.
@@ -397,6 +391,26 @@
                 if (this.bgWorker.CancellationPending) this.bgWorker.Dispose();
             };
             this.bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 将所有选中的发票列为失败
+        /// </summary>
+        /// <param name="reason">没有更具体的原因时使用的失败消息</param>
+        private void FailAllSelected(string reason)
+        {
+            int index = 0;
+            foreach (var m in this.SelectedDC.Values)
+            {
+                index++;
+                this.detailsCollection.Add(new VatInvoice { fp_dm = index.ToString().PadLeft(4, '0'), fp_no = m.fp_dm + m.fp_no });
+            }
+            this.SuccessNum = 0;
+            // Every selected invoice is counted as failed here; any positive count shows the
+            // details button.
+            this.FailedNum = this.detailsCollection.Count;
+            // A message already set by the failing step is more precise and is kept.
+            if (string.IsNullOrEmpty(this.FailedMsg)) this.FailedMsg = reason;
         }
         #region "相关事件或命令"
         /// <summary>
@@ -631,6 +645,7 @@
                 // value or "error" ends the query with false.
                 if (string.IsNullOrEmpty(re) || re.Equals("error"))
                 {
+                    this.FailedMsg = "向平台提交查询请求失败！";
                     return false;
                 }
                 #region "查询事件状态"
@@ -639,10 +654,11 @@
                 // Polls every five seconds. A "0000" key means done; a "0001" key means failure
                 // and carries the message, and it wins if both keys appear because it is checked
                 // second. A cancel sets "1008" to leave the loop. With neither key the loop keeps
-                // polling, without a limit.
+                // polling until the countdown in queryTime has run out.
+                this.StartQueryTimer();
                 while ((!stateAction.Equals("0000")) && (!stateAction.Equals("1005")) && (!stateAction.Equals("1008")) && (!stateAction.Equals("0001")))
                 {//事件处理完成还有没有完成或者无结果的情况则继续查询
-                    Thread.Sleep(5000);
+                    this.WaitBeforeQuery(5000);
                     if (this.bgWorker.CancellationPending == true)
                     {//取消查询
                         stateAction = "1008";
@@ -662,6 +678,13 @@
                                 stateAction = "0001";
                                 this.FailedMsg = dir_state["0001"];
                             }
+                        }
+                        // The limit is checked after the query, so an answer that became ready
+                        // during the last wait is still used.
+                        if (!stateAction.Equals("0000") && !stateAction.Equals("0001") && this.queryTime <= 0)
+                        {//超时
+                            this.FailedMsg = "等待平台处理超时，请稍后重新更新！";
+                            return false;
                         }
                     }
                 }
@@ -736,7 +759,11 @@
                             // sends DoWork down the all-failed path.
                             if (this.findResults != null && this.findResults.Count > 0)
                             { return true; }
-                            else { return false; }
+                            else
+                            {
+                                this.FailedMsg = "平台未返回所选的发票！";
+                                return false;
+                            }
                         }
                     }
                     #endregion
@@ -749,6 +776,26 @@
                 // treats as every selected invoice failing.
                 CommonFunctions.WriteExceptionLog(ex, "/ExchangeRate/OffsetBillUpdate/LockStateChanged_GetData");
                 return false;
+            }
+            finally
+            {
+                // Every way out of the query ends the countdown, also when it never started.
+                this.StopQueryTimer();
+            }
+        }
+
+        /// <summary>
+        /// 两次状态查询之间的等待，取消时提前结束
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private void WaitBeforeQuery(int milliseconds)
+        {
+            // Sleeping in short steps lets a cancel end the wait early instead of after the whole
+            // interval.
+            const int step = 200;
+            for (int waited = 0; waited < milliseconds && !this.bgWorker.CancellationPending; waited += step)
+            {
+                Thread.Sleep(step);
             }
         }
 
@@ -794,9 +841,14 @@
         private System.Timers.Timer timer;
 
         /// <summary>
-        /// 执行查询时间
-        /// </summary>
-        private int queryTime = 1800;
+        /// 每次更新等待平台处理的最长时间（秒）
+        /// </summary>
+        private const int MaxQueryTime = 1800;
+
+        /// <summary>
+        /// 剩余的查询时间（秒），由定时器线程递减，由更新线程读取
+        /// </summary>
+        private volatile int queryTime = MaxQueryTime;
 
         /// <summary>
         /// 查找发票结果
@@ -810,8 +862,34 @@
         /// <param name="e"></param>
         private void Timer_Elapsed(object s, System.Timers.ElapsedEventArgs e)
         {
-            // Each elapsed event lowers queryTime by one from its starting value of 1800.
+            // Each elapsed event, one per second, lowers queryTime by one from its starting value
+            // of MaxQueryTime.
             this.queryTime--;
+        }
+
+        /// <summary>
+        /// 重新开始查询倒计时
+        /// </summary>
+        private void StartQueryTimer()
+        {
+            // The countdown is reset for each request, so a second run gets the full time again.
+            this.StopQueryTimer();
+            this.queryTime = MaxQueryTime;
+            this.timer = new System.Timers.Timer(1000);
+            this.timer.Elapsed += this.Timer_Elapsed;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// 停止查询倒计时
+        /// </summary>
+        private void StopQueryTimer()
+        {
+            if (this.timer == null) return;
+            this.timer.Stop();
+            this.timer.Elapsed -= this.Timer_Elapsed;
+            this.timer.Dispose();
+            this.timer = null;
         }
         #endregion
     }
